Spawn takes a material mode and an inactive option, but does not reliably act on them. Inactive is never acted on, and when the object already holds an instance of that name the mode is skipped too, so a caller asking for its own material copy can silently end up with none or with the shared asset. Both options should take effect whether the instance is new or kept. Calls that leave them at their defaults must not reveal a hidden instance or drop its material, and an own copy, once taken, stays. A kept instance without a renderer should warn as a new one does, without repeating for the same mode.

Spawn has three parameters, but only the name always counts. The whole body sits under a condition that is true when there is no instance or when its name differs from the requested one, ignoring case. If the name matches, the method does nothing, and its own comment says that mode is ignored in that case. The inactive parameter fares worse: nothing in the method reads it. The constructor hides the problem by calling Spawn with two arguments and then deactivating the instance itself.

Take an object built with name "Net" and mode Shared, then asked to Spawn "net" with mode Instance and inactive true. Today the names match, so Material is still the shared asset and the instance stays active. The caller then tints Material believing it owns it, and everything that uses the asset changes colour. With the new behaviour the same call keeps the instance and its name "Net", replaces Material with the renderer's own copy, and leaves the instance hidden.

The simplest cure is to separate two questions that the condition currently mixes: whether a new instance is needed, and what the caller wants from the instance. I compute the first as a local called reuse, keep the spawning steps under its negation, and let the material and hiding steps run afterwards in every case. The alternative of respawning whenever the options differ would be shorter, but it throws away the position and scale of an instance that the name check exists to keep.

To know whether there is material work to do, the object has to remember what it has already looked up. Testing Material for null is not enough, because it cannot tell a shared asset from an own copy, and because callers assign Material directly; the crowd object in the scene building code gets one from Resources.Load. So I record the mode in a private materialMode field and act only when the requested mode is greater. The enum already runs None, Shared, Instance, which is the right order, and I note there that it now matters.

The greater-than comparison is deliberate. None on a kept instance means that no material is requested, not that the present one should go, so it leaves Material alone. Shared after Instance also leaves it alone: once Unity has made a copy for a renderer, sharedMaterial returns that copy, so looking it up again would yield the same object. Restoring the asset would mean extra bookkeeping and would undo a tint somebody applied. A hand-assigned Material survives repeated calls with the same mode and is replaced only when a call asks for more than before.

The inactive option needs the same care in the other direction. False is the default, so it cannot mean "show this": CInterpolableObject3D calls Spawn with only a name and a mode, and such a call must not reveal an instance that was hidden on purpose. True hides, false leaves the state as it is. Hiding goes through the existing SetActive method, which touches the GameObject only when the state changes.

Order matters as well. GetComponentInChildren without an argument skips inactive objects, so hiding first would make the lookup fail and log a misleading warning. I take the material first and hide second. A kept instance may already be hidden from earlier, though, so in that case the lookup has to include inactive objects. I pass that flag only for a kept instance that is not active in the hierarchy. A new instance is searched exactly as before, so a prefab with a disabled child renderer still yields the same first renderer. On a hidden kept instance the first renderer may be one that is itself switched off, which I accept as better than finding none.

The remembered mode must not outlive its instance. Dispose clears it alongside Material. That alone is not sufficient, because Unity can destroy the GameObject, for example on a scene change, without Dispose running; Instance then compares equal to null while the field still says Instance, and the next Spawn would skip the lookup. Resetting it right after a new instance is set up closes that gap.

If no renderer exists, I still record the mode before searching. Otherwise every later Spawn of the same name would search and warn again, where today the repeat is silent. The warning text is unchanged, but it can now appear for a kept instance the first time a greater mode is requested.

The constructor can simply pass inactive through, and its result stays the same: material taken, then hidden. Tests should pin down that Spawn with inactive true hides both a new and a kept instance, that a default call leaves a hidden one hidden, that going from None or Shared to Instance on a kept instance yields an own copy even while hidden, that Shared after Instance keeps the copy, and that a prefab without a renderer warns once for repeated identical calls.

@@ -7,6 +7,7 @@
 
 internal class CObject3D
 {
+	// Ordered from least to most requested; Spawn compares the values, so keep the order.
 	internal enum MaterialMode
 	{
 		None,
@@ -20,6 +21,10 @@
 
 	internal Material Material;
 
+	// The greatest mode for which a material was looked up on the current instance, whether or not
+	// a renderer was found.
+	private MaterialMode materialMode;
+
 	public override string ToString()
 	{
 		if (!(Instance != null))
@@ -31,11 +36,7 @@
 
 	internal CObject3D(string name, MaterialMode mode = MaterialMode.None, bool inactive = false)
 	{
-		Spawn(name, mode);
-		if (inactive)
-		{
-			Instance.SetActive(value: false);
-		}
+		Spawn(name, mode, inactive);
 	}
 
 	internal virtual void Dispose()
@@ -43,13 +44,14 @@
 		ConfigStore.dzt(ref Instance);
 		Transform = null;
 		Material = null;
+		materialMode = MaterialMode.None;
 	}
 
 	internal void Spawn(string name, MaterialMode mode = MaterialMode.None, bool inactive = false)
 	{
-		// When an instance with the same name already exists, nothing happens, so mode is ignored
-		// in that case.
-		if (!(Instance != null) || !Instance.name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+		// An instance with the same name is kept, but mode and inactive still apply to it.
+		bool reuse = Instance != null && Instance.name.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+		if (!reuse)
 		{
 			if (Instance != null)
 			{
@@ -58,21 +60,39 @@
 			Instance = GameSettings.SpawnPrefab(name);
 			Instance.name = name;
 			Transform = Instance.transform;
-			if (mode == MaterialMode.None)
-			{
-				return;
-			}
-			Renderer componentInChildren = Instance.GetComponentInChildren<Renderer>();
-			if (componentInChildren != null)
-			{
-				// Instance mode takes the renderer's own material copy, and Shared takes its
-				// shared material asset. Only the first renderer found among the children is used.
-				Material = ((mode == MaterialMode.Instance) ? componentInChildren.material : componentInChildren.sharedMaterial);
-			}
-			else
-			{
-				Debug.LogWarningFormat("Couldn't find a Renderer in {0}", name);
-			}
+			// Unity may have destroyed the previous instance without Dispose being called.
+			materialMode = MaterialMode.None;
+		}
+		// A lesser mode leaves Material alone: None asks for nothing, and once a renderer has its
+		// own copy, its shared material is that same copy.
+		if (mode > materialMode)
+		{
+			// The default search skips inactive objects, so a kept instance that is hidden needs
+			// the wider one.
+			TakeMaterial(name, mode, reuse && !Instance.activeInHierarchy);
+		}
+		// Hiding comes last so that the material search sees a new instance while it is active.
+		// False never shows an instance that is already hidden.
+		if (inactive)
+		{
+			SetActive(active: false);
+		}
+	}
+
+	private void TakeMaterial(string name, MaterialMode mode, bool includeInactive)
+	{
+		// Recorded even when the search fails, so the same request does not warn again.
+		materialMode = mode;
+		Renderer componentInChildren = Instance.GetComponentInChildren<Renderer>(includeInactive);
+		if (componentInChildren != null)
+		{
+			// Instance mode takes the renderer's own material copy, and Shared takes its
+			// shared material asset. Only the first renderer found among the children is used.
+			Material = ((mode == MaterialMode.Instance) ? componentInChildren.material : componentInChildren.sharedMaterial);
+		}
+		else
+		{
+			Debug.LogWarningFormat("Couldn't find a Renderer in {0}", name);
 		}
 	}
 
